Syncing a recipe with its shared copy always writes to the database, even when the two already hold the same content, because the copy stamps a fresh modify date. A sync over many unchanged recipes should cost no database round trips.

Both public methods hand their recipes to CopyRecipeContent and then call dc.SubmitChanges unconditionally. The copier assigns every content field and always sets target.ModifyDate to DateTime.Now. So even when the two recipes already match, the target always ends up with one changed member, and SubmitChanges always issues an update. These methods probably run once per uploaded or shared recipe during a sync, so every unchanged recipe costs a database round trip. That round trip is far more expensive than comparing a few dozen in-memory fields.

The fix is to compare first and do nothing when the content already matches. CopyRecipeContent returns whether it copied anything, and a new HasSameContent checks exactly the fields the copier assigns, leaving out ModifyDate. The callers save only when the copier reports a copy. Two other approaches are possible. Each setter could be wrapped to track changes, but that means rewriting the whole field list. I could also ask the data context for its pending changes after the copy, but that relies on context APIs this code never touches and still pays for building a change set. An explicit comparison stays next to the field list it mirrors, which makes it easy to keep the two in step.

Example: a shared copy equal to its original in every field, including UserRating, CommunityRating and UserComment. Today ModifyDate becomes the current time and an update is written. With the change, HasSameContent is true, nothing is assigned, ModifyDate keeps its old value, and no save happens. If only Aroma2Pct differs, say 3 against 5, both old and new code copy everything, stamp ModifyDate and save.

A caller can notice two differences. ModifyDate no longer moves when nothing changed. When the save is skipped, any other pending change in the context waits for the next SubmitChanges; nothing else is probably pending at these call sites, but that still has to be checked. A test should cover three cases: identical recipes leave ModifyDate untouched, a difference in a single field such as UseBase2 is copied and saved, and every copied field is also compared.

@@ -17,9 +17,9 @@
         public static void UpdateSharedRecipe(Recipe recipe, Recipe sharedRecipe, eLiquidCalcDataContext dc)
         {
             // The copy must come before SubmitChanges, or the save would write the shared copy's
-            // old content.
-            CopyRecipeContent(recipe, sharedRecipe);
-            dc.SubmitChanges();
+            // old content. A shared copy that already matches is not saved again.
+            if (CopyRecipeContent(recipe, sharedRecipe))
+                dc.SubmitChanges();
         }
 
         /// <summary>
@@ -29,16 +29,20 @@
         {
             // The arguments are swapped against UpdateSharedRecipe: here the shared recipe is the
             // source and the original is overwritten.
-            CopyRecipeContent(sharedRecipe, originalRecipe);
-            dc.SubmitChanges();
+            if (CopyRecipeContent(sharedRecipe, originalRecipe))
+                dc.SubmitChanges();
         }
 
         /// <summary>
         /// The fields that CreateNewRecipe of frmMain and frmSharedRecipes copy; GUIDs, type,
-        /// creator, community comment and sync state stay the target's own.
+        /// creator, community comment and sync state stay the target's own. Returns false and
+        /// leaves the target untouched when it already holds the source's content.
         /// </summary>
-        private static void CopyRecipeContent(Recipe source, Recipe target)
+        private static bool CopyRecipeContent(Recipe source, Recipe target)
         {
+            if (HasSameContent(source, target))
+                return false;
+
             target.RecipeName = source.RecipeName;
             target.Category = source.Category;
             target.NicotinBasePGPct = source.NicotinBasePGPct;
@@ -76,6 +80,29 @@
             // The target gets the local clock at copy time rather than the source's date, so it
             // always reads as just changed.
             target.ModifyDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the target already holds every field that CopyRecipeContent assigns, apart from ModifyDate.
+        /// </summary>
+        private static bool HasSameContent(Recipe source, Recipe target)
+        {
+            return target.RecipeName == source.RecipeName && target.Category == source.Category
+                && target.NicotinBasePGPct == source.NicotinBasePGPct && target.NicotinBaseVGPct == source.NicotinBaseVGPct
+                && target.NicotinBaseStrength == source.NicotinBaseStrength && target.UseBase2 == source.UseBase2
+                && target.Base1Name == source.Base1Name && target.Base1PGPct == source.Base1PGPct && target.Base1VGPct == source.Base1VGPct
+                && target.Base2Name == source.Base2Name && target.Base2PGPct == source.Base2PGPct && target.Base2VGPct == source.Base2VGPct
+                && target.Aroma1Name == source.Aroma1Name && target.Aroma1Pct == source.Aroma1Pct
+                && target.Aroma2Name == source.Aroma2Name && target.Aroma2Pct == source.Aroma2Pct
+                && target.Aroma3Name == source.Aroma3Name && target.Aroma3Pct == source.Aroma3Pct
+                && target.Aroma4Name == source.Aroma4Name && target.Aroma4Pct == source.Aroma4Pct
+                && target.Aroma5Name == source.Aroma5Name && target.Aroma5Pct == source.Aroma5Pct
+                && target.AromaDropsPerML == source.AromaDropsPerML && target.BaseDropsPerML == source.BaseDropsPerML
+                && target.DesiredNicStrength == source.DesiredNicStrength && target.DesiredWaterPct == source.DesiredWaterPct
+                && target.DesiredVgPct == source.DesiredVgPct && target.DesiredQtyML == source.DesiredQtyML
+                && target.UserRating == source.UserRating && target.CommunityRating == source.CommunityRating
+                && target.UserComment == source.UserComment;
         }
     }
 }
